Saving relations into a folder that already holds a longer saved set leaves the surplus files behind, and the next load brings those old relations back as if they were current. Loading also tries to parse anything else lying in the folder, such as a backup copy or a note, and returns relations in whatever order the file system lists them. After a save, a load should return exactly the relations that were saved, in the order they were saved. Files that do not carry a relation file name should be neither read nor deleted.

The trouble is that the save and the load disagree about what the Relations folder means. ToXml treats it as numbered slots and writes slot 0 up to relations.All.Length - 1. FromXml treats it as a bag and parses every path that Directory.GetFiles returns. The two views match only when the folder holds no files numbered at or above the current count and nothing foreign. The comments in both places already admit this: files at or above the current count stay and are still read, and the result order need not follow the numbers.

A concrete case shows the cost. Someone saves five relations, which gives V0000000.xml to V0000004.xml, then deletes two of them and saves again. The loop overwrites V0000000.xml to V0000002.xml and stops. V0000003.xml and V0000004.xml still hold the old content, so the present load returns five relations, two of them left over from the earlier save. With the new lines the second save deletes those two files once its loop is done, and the load returns three. Saving an empty set is the extreme form: today nothing is written and everything old survives, whereas afterwards no relation file is left and the load gives an empty array.

The foreign file is the second case. If notes.txt or V0000001.xml.bak sits in the folder, the present foreach hands it to FromXmlRelation. The note probably makes the XML reader throw, which loses the whole load, and the backup probably parses cleanly and appears as an extra relation. I want both to be passed over. This is a visible change for anyone who drops a file with a name of their own into the folder and expects it to load, but ToXml never produces such names, so I accept it.

The simplest repair for the stale files would be to empty the folder before writing. I reject that because it would also delete files this class never wrote, and because a failure halfway through the save would then have destroyed the old data first. Deleting only numbered files at or above the count, and only after the new ones are written, keeps the damage of a failed save close to what it is today. Filtering on load alone would not do either, since a leftover V0000003.xml has a perfectly valid name and nothing in the folder records how many relations there should be.

Both sides therefore need the same answer to the question of whether a file is a relation file and which index it has. I put the name pattern in one place, GetRelationFileName, and let ToXmlRelation use it, so the names on disk stay as they are: index 12 still gives V0000012.xml. TryGetFileIndex goes the other way. It takes the digits after the prefix, parses them, builds the name for that index again and compares it with the actual one. That round trip saves me from writing separate rules for padding and extension.

The comparison settles the near misses. V12.xml parses to 12, but the name for 12 is V0000012.xml, so it is refused. V0000001.xml.bak loses only .bak when the extension is stripped, the remaining 0000001.xml is not a number, and it is refused as well. NumberStyles.None keeps out signs and blanks, so V-000001.xml never becomes a negative index. I ignore letter case, because on a file system that does so too, overwriting a file listed as v0000001.xml may well keep its old spelling, and it must still count as slot 1.

For the order I sort on the parsed index and not on the path. D7 is a minimum width, so index 10000000 gives V10000000.xml, and as text that sorts before V9999999.xml. Such a count is unlikely, but the number is already at hand and sorting on it is no more work. A gap in the numbering, say a V0000001.xml removed by hand, simply closes up in the resulting array. I see no reason to make that an error when it loads today.

One new failure can reach callers of ToXml: File.Delete throws if a surplus file is read-only or held open by another process. I let that exception through. Swallowing it would bring back the silent return of old relations, and File.Create in the same save already fails in much the same way for a slot it cannot overwrite. A file with a proper relation name but broken content still goes to FromXmlRelation as before, since hiding a damaged relation would be worse than stopping.

The content of each file does not change, so folders saved earlier still load. The one thing the load cannot repair is a folder that already holds leftovers from past saves: their names are valid, so they keep coming back until the next save clears them.

Tests should pin down the shrinking save, five relations followed by three and then by none, checking both the array and the files left in the folder. Another should place notes.txt, V12.xml and V0000001.xml.bak beside real files and check that they are absent from the result and still on disk after a save. A last one should compare the names in the loaded array with the saved order.

@@ -1,6 +1,7 @@
 /*
- * Writes each relation to its own XML file in a "Relations" subfolder and reads the whole folder
- * back into an array. A file holds the relation's name plus, for its From and To ends, a timestamp
+ * Writes each relation to its own numbered XML file in a "Relations" subfolder and reads those
+ * files back into an array in index order. Files with other names are left alone.
+ * A file holds the relation's name plus, for its From and To ends, a timestamp
  * and a list of path items, each with a type and a name. FromXml reads the file content with fixed
  * reader steps, so it must follow the exact element order that ToXmlRelation writes.
  */
@@ -12,6 +13,9 @@
 {
     public class Relations
     {
+        private const string filePrefix = "V";
+        private const string fileExtension = ".xml";
+
         private const string relationTag = "Relation";
 
         private const string dateTimeTag = "DateTime";
@@ -30,18 +34,62 @@
             {
                 System.IO.Directory.CreateDirectory(drcRelations);
             }
-            // Files are overwritten by index. Files numbered at or above the current count are
-            // left in place and are still read by FromXml.
+            // Files are overwritten by index.
             for (int i = 0; i < relations.All.Length; i++)
             {
                 ToXmlRelation(drcRelations, i, relations.All[i]);
             }
+            // Files numbered at or above the current count come from an earlier, longer save.
+            // FromXml would read them as current relations, so they are deleted.
+            foreach (var file in GetRelationFiles(drcRelations))
+            {
+                if (file.Key >= relations.All.Length)
+                {
+                    System.IO.File.Delete(file.Value);
+                }
+            }
+        }
+
+        private static string GetRelationFileName(int item)
+        {
+            // D7 pads the index to seven digits, so index 12 gives V0000012.xml.
+            return (filePrefix + string.Format("{0:D7}", item) + fileExtension);
+        }
+
+        private static bool TryGetFileIndex(string fileName, out int index)
+        {
+            index = -1;
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            if (!name.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (false);
+            }
+            if (!int.TryParse(name.Substring(filePrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                return (false);
+            }
+            // Only the exact name written for this index counts, so V12.xml is refused.
+            return (string.Equals(System.IO.Path.GetFileName(fileName), GetRelationFileName(index), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns index and full path of every relation file in the folder, ordered by index.
+        private static List<KeyValuePair<int, string>> GetRelationFiles(string drcRelations)
+        {
+            List<KeyValuePair<int, string>> listFiles = new List<KeyValuePair<int, string>>();
+            foreach (var fileName in System.IO.Directory.GetFiles(drcRelations))
+            {
+                int index;
+                if (TryGetFileIndex(fileName, out index))
+                {
+                    listFiles.Add(new KeyValuePair<int, string>(index, fileName));
+                }
+            }
+            return (listFiles.OrderBy(file => file.Key).ToList());
         }
 
         private static void ToXmlRelation(string directory, int item, UniversalDataV3.Relations.Relation relation)
         {
-            // D7 pads the index to seven digits, so index 12 gives V0000012.xml.
-            var fileName = System.IO.Path.Combine(directory, string.Format("V{0:D7}", item) + ".xml");
+            var fileName = System.IO.Path.Combine(directory, GetRelationFileName(item));
 
             using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(System.IO.File.Create(fileName), null))
             {
@@ -95,13 +143,10 @@
             }
 
             List<UniversalDataV3.Relations.Relation> listResult = new List<UniversalDataV3.Relations.Relation>();
-            // Every file in the folder is parsed, whatever its name or extension, in the order
-            // GetFiles returns. Nothing is sorted, so the result order need not follow the file
-            // numbers.
-            var files = System.IO.Directory.GetFiles(System.IO.Path.Combine(directory, "Relations"));
-            foreach (var fileName in files)
-            {
-                listResult.Add(FromXmlRelation(fileName));
+            // Only files named the way ToXml names them are parsed, in the order of their numbers.
+            foreach (var file in GetRelationFiles(System.IO.Path.Combine(directory, "Relations")))
+            {
+                listResult.Add(FromXmlRelation(file.Value));
             }
 
             return (listResult.ToArray());
